The registration methods for API security cannot be combined. Calling one for a login service and another for an API-key service adds the Bearer scheme twice, and ASP.NET Core rejects that only later, when it builds the authentication options. Repeating the Active Directory registration under one scheme name fails the same way.

Such calls should work together on one service collection: each scheme set up once, one shared SecurityOptions that every callback adjusts in turn, and the Security section bound once per configuration object. If Active Directory and the locally signed tokens claim the same scheme name, registration itself should fail with a clear message.

The header comment already admits the gap: all public methods except the Active Directory one end in AddInternalSecurity, and a second such call adds the Bearer scheme again. AddInternalSecurity has no notion of having run before. It creates a SecurityOptions, registers it and goes straight on to AddAuthentication with AddJwtBearer. A host that wants a login service from one method and an API-key service from another has written something reasonable, and it gets an application that cannot build its authentication options.

The failure also comes at a bad moment. Both registration calls return normally, because AddJwtBearer only queues configuration for later. The duplicate surfaces when the options are first built, and the complaint names a scheme the host never typed. Nothing in it points back to the two calls that caused it.

Skipping AddJwtBearer on the second call is necessary but not sufficient. Today each call also registers its own SecurityOptions singleton, and a single resolution returns the last one. If only the scheme were guarded, whatever the first callback set would vanish behind a fresh instance. The later callback therefore has to run on the instance that is already registered, so the settings accumulate and the later call wins only where both touch the same value.

To do that, the class has to know what it has already done to a given collection. A static field is the wrong home, since one process can build several hosts, test hosts in particular, and they would affect each other. I keep a small private state object in the service collection itself, as a singleton instance, and look it up by service type. It lives and dies with the collection it describes.

I considered using the SecurityOptions descriptor itself as the sign that setup has happened. That breaks a case that works now: a host may register its own SecurityOptions before calling one of these methods, and the Bearer scheme would then silently never be added. A private type cannot be registered by anyone else, so its presence means exactly what I need. Likewise, I do not try to discover foreign schemes. If the host adds Bearer on its own, ASP.NET Core still rejects the duplicate as it does today.

Take AddIMSecurity with a custom login type, followed by AddIMExtendedApiKeySecurity, both on the same configuration. Under the present lines the collection ends up with two SecurityOptions singletons and two queued additions of Bearer, and building the authentication options throws. Under the new lines the first call creates the options and adds Bearer, while the second finds the stored options, runs its callback on them and returns. One singleton and one scheme remain, and both services are registered.

MapConfiguration has a quieter version of the same problem. Every call queues another Bind of the Security section onto SecurityConfig. For plain values the second pass writes the same thing again, but the configuration binder appends to collections that already have entries, so any list setting SecurityConfig may have would come out doubled. I remember which configuration objects have been queued and skip one that has been seen. A different configuration object still binds in call order, as now.

That does have one visible consequence. If a host places its own Configure for SecurityConfig between two of these calls, the second binding can currently overwrite it. With a single binding, the host's later adjustment stays in force. I think that is what the host means by placing it there, and the combination with Active Directory, which already works today, benefits from it too. The comment about the binding running when the options are first resolved remains true for the one binding that is queued.

The Active Directory method takes its scheme name as a parameter, AdBearer by default. Calling it twice with that default queues the same scheme twice and fails like Bearer does. I record the names it has added and call AddMicrosoftIdentityWebApi only for a new one. The name comparison is ordinal, since ASP.NET Core treats names that differ in case as different schemes. AddAuthentication with the name still runs every time, so the latest call keeps deciding the default scheme, as it does now.

A repeated Active Directory call with the same name but another configuration keeps the AzureAd settings of the first. Two sets of settings under one name cannot both hold, and that sequence ends in an error today, so no working host loses anything. I state the rule in the method's summary, because someone who really wants two directories needs to know that a second scheme name is the way to get them.

One combination cannot be made to work: Active Directory registered under the name Bearer together with the locally signed tokens. These are two different handlers competing for one name, and silently choosing either would leave half of the tokens unrecognised. Here I throw during registration, in whichever order the calls come, with a message that names the scheme and says to pass another authenticationScheme. InvalidOperationException fits, because each argument is fine by itself and only the state of the collection makes it wrong. Active Directory alone under Bearer stays valid.

In AddActiveDirectorySecurity the check comes before anything is registered, so a refused call leaves no new login service behind. In AddInternalSecurity it comes after the caller has added its own services, because that helper runs at the end. I accept this asymmetry: the exception normally stops startup, and moving the check into every public method would repeat it many times for little gain. The repeated-call branch is tested before the clash, and the two cannot both apply, since whichever side comes second is refused.

I leave the transient registrations alone. If two calls name the same login type, an enumerable of that interface still holds it twice, while a single resolution returns the last one, which is the container's usual rule. AddIMSecurityApiPermissions is also still called each time its methods run, and AddActiveDirectoryConfig each time its method runs with enableConfigEndpoint true; whether they tolerate being repeated has to be checked separately. The header comment does need rewriting, because its warning about a second call becomes false, and the API-key method's summary is a good place to say that pairing it with a login variant is supported.

A test should build a provider after two different registrations and resolve the authentication options, asserting one Bearer scheme and one SecurityOptions that carries values from both callbacks. Another should repeat the Active Directory call with the default name and expect a single AdBearer scheme. The clash needs both orders, each throwing at the registration call. Two separate collections in one test should each get their own options, which pins down that the state is not shared. A single call should still produce the scheme, defaults and options it does now.

@@ -1,11 +1,14 @@
 /*
  * Registers authentication for the API in several combinations of login services. Every public
- * method first binds the Security section to SecurityConfig and then registers the chosen login,
- * API-key or permission services as transient. All of them except the Active Directory variant end
- * in AddInternalSecurity, which adds JWT bearer authentication using the key from SecurityUtils. A
- * second such call adds the Bearer scheme again, which ASP.NET Core rejects when it builds the
- * authentication options; the Active Directory variant uses its own scheme name instead.
+ * method binds the Security section to SecurityConfig, once per configuration object, and then
+ * registers the chosen login, API-key or permission services as transient. All of them except the
+ * Active Directory variant end in AddInternalSecurity, which adds JWT bearer authentication using
+ * the key from SecurityUtils. The methods can be combined on one service collection: the Bearer
+ * scheme and SecurityOptions are set up by the first such call, and later calls only run their
+ * callback on the same SecurityOptions. The Active Directory variant uses its own scheme name; if
+ * that name is Bearer as well, combining it with the other variants fails during registration.
  */
+using System.Collections.Generic;
 using JalraRo.Api.Security.ActiveDirectory;
 using static JalraRo.Api.Claims.ActiveDirectoryTokenKeys;
 using JalraRo.Api.Security.Configuration;
@@ -23,8 +26,59 @@
 
 public static class CurrentUserResolverServiceCollectionExtension
 {
+    /// <summary>
+    /// Remembers what the methods of this class have already set up. It is stored in the service
+    /// collection it describes, so separate collections do not influence each other.
+    /// </summary>
+    private sealed class SecurityRegistrationState
+    {
+        /// <summary>Configuration objects whose Security section is already bound.</summary>
+        public HashSet<IConfiguration> BoundConfigurations { get; } = new();
+
+        /// <summary>Scheme names added by AddActiveDirectorySecurity; they are case-sensitive.</summary>
+        public HashSet<string> ActiveDirectorySchemes { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>The registered options, or null until AddInternalSecurity has run.</summary>
+        public SecurityOptions? InternalSecurityOptions { get; set; }
+    }
+
+    /// <summary>
+    /// Returns the state kept in this service collection and adds it on first use.
+    /// </summary>
+    private static SecurityRegistrationState GetRegistrationState(this IServiceCollection services)
+    {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(SecurityRegistrationState)
+                && descriptor.ImplementationInstance is SecurityRegistrationState existingState)
+            {
+                return existingState;
+            }
+        }
+
+        var state = new SecurityRegistrationState();
+        services.AddSingleton(state);
+        return state;
+    }
+
+    /// <summary>
+    /// Describes the one combination that cannot work: two different handlers under one name.
+    /// </summary>
+    private static InvalidOperationException CreateSchemeConflictException(string authenticationScheme)
+    {
+        return new InvalidOperationException(
+            $"The authentication scheme '{authenticationScheme}' cannot be used for both Active Directory and locally signed tokens. " +
+            $"Pass a different authenticationScheme to {nameof(AddActiveDirectorySecurity)}.");
+    }
+
     private static void MapConfiguration(this IServiceCollection services, IConfiguration configuration)
     {
+        // Binding the same configuration again would append the entries of list settings twice.
+        if (!services.GetRegistrationState().BoundConfigurations.Add(configuration))
+        {
+            return;
+        }
+
         // The binding runs when the SecurityConfig options are first resolved, so the values
         // reflect the configuration at that moment.
         services.Configure<SecurityConfig>(options => configuration.GetSection("Security").Bind(options));
@@ -219,7 +273,8 @@
     }
 
     /// <summary>
-    /// API-key-only form: it registers just IExtendedApiKeyLoginService and no login service.
+    /// API-key-only form: it registers just IExtendedApiKeyLoginService and no login service. To
+    /// offer both, call it before or after one of the login variants.
     /// </summary>
     public static void AddIMExtendedApiKeySecurity<TImplementation>(this IServiceCollection services, IConfiguration configuration, Action<SecurityOptions>? config = null) where TImplementation : class, IExtendedApiKeyLoginService
     {
@@ -230,10 +285,23 @@
 
     /// <summary>
     /// Sets up Azure AD bearer tokens under their own scheme name, AdBearer by default. It does not
-    /// call AddInternalSecurity, so the locally signed Bearer scheme is not added here.
-    /// </summary>
+    /// call AddInternalSecurity, so the locally signed Bearer scheme is not added here. A repeated
+    /// call with the same scheme name keeps the AzureAd settings of the first one; use another
+    /// name for a second directory.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The scheme name is already taken by the locally signed tokens.
+    /// </exception>
     public static void AddActiveDirectorySecurity<TImplementation>(this IServiceCollection services, IConfiguration configuration, bool enableConfigEndpoint = true, string authenticationScheme = "AdBearer") where TImplementation : class, IActiveDirectoryLoginService
     {
+        // Checked before anything is registered, so a refused call leaves no services behind.
+        var state = services.GetRegistrationState();
+        if (state.InternalSecurityOptions is not null
+            && authenticationScheme == JwtBearerDefaults.AuthenticationScheme)
+        {
+            throw CreateSchemeConflictException(authenticationScheme);
+        }
+
         services.MapConfiguration(configuration);
         services.AddHttpContextAccessor();
         services.AddTransient<IActiveDirectoryCurrentUserResolverService, ActiveDirectoryTokenCurrentUserResolverService>();
@@ -246,20 +314,42 @@
 
         services.AddTransient<IActiveDirectoryLoginService, TImplementation>();
 
-        // Makes authenticationScheme the default scheme and validates tokens with
-        // Microsoft.Identity.Web, using the AzureAd configuration section.
-        services.AddAuthentication(authenticationScheme).AddMicrosoftIdentityWebApi(configuration, "AzureAd", authenticationScheme);
+        // Makes authenticationScheme the default scheme, also when the scheme itself exists already.
+        var authenticationBuilder = services.AddAuthentication(authenticationScheme);
+
+        // Validates tokens with Microsoft.Identity.Web, using the AzureAd configuration section.
+        // ASP.NET Core rejects a scheme name that is added twice, so each name is added only once.
+        if (state.ActiveDirectorySchemes.Add(authenticationScheme))
+        {
+            authenticationBuilder.AddMicrosoftIdentityWebApi(configuration, "AzureAd", authenticationScheme);
+        }
     }
 
     /// <summary>
     /// Builds SecurityOptions now, runs the optional callback on it and registers that same
-    /// instance as a singleton, so every consumer sees the values set at registration.
+    /// instance as a singleton, so every consumer sees the values set at registration. A further
+    /// call runs its callback on the instance that is already registered and adds nothing else.
     /// </summary>
     private static void AddInternalSecurity(this IServiceCollection services, Action<SecurityOptions>? config = null)
     {
+        var state = services.GetRegistrationState();
+        if (state.InternalSecurityOptions is not null)
+        {
+            // The Bearer scheme exists already. Values set by earlier callbacks stay unless this
+            // callback overwrites them.
+            config?.Invoke(state.InternalSecurityOptions);
+            return;
+        }
+
+        if (state.ActiveDirectorySchemes.Contains(JwtBearerDefaults.AuthenticationScheme))
+        {
+            throw CreateSchemeConflictException(JwtBearerDefaults.AuthenticationScheme);
+        }
+
         var securityOptions = new SecurityOptions();
         config?.Invoke(securityOptions);
         services.AddSingleton(securityOptions);
+        state.InternalSecurityOptions = securityOptions;
         services.AddAuthentication(authOptions =>
         {
             // The authenticate default, the challenge default and the default scheme all point at
